The user record stores its state in raw columns and leaves every caller to decode it. Whether a user is archived, locked, waiting on a password reset, or a ManicTime rather than a Windows account is found by comparing `ActiveStatus` with constants, checking `LockSecret` for null, or matching the literal "ManicTime". The record itself does the same inline in its transitions.

The record should answer these questions itself, name its two user types, and offer a way to create each kind of user. Database mapping, serialized JSON and the behaviour of the existing transitions must not change.

Today the record is a thin row: `UserType`, `LockSecret`, `PasswordResetSecret`, `Password` and the integer `ActiveStatus` are all it exposes for these questions. The meaning of those values is spread around. The class summary says the type is "ManicTime" or "Windows", but nothing in code names those strings. The user service checks `user.UserType != "ManicTime"`, creates users with `ServerUser.CreateNew( "ManicTime", ...)`, and tests the lock with `string.IsNullOrEmpty(user.LockSecret)`. The allowed-operations builder compares `user.ActiveStatus == ActiveStatuses.Archived`. Inside the record, `Lock` compares `ActiveStatus == ActiveStatuses.Active`, `Unlock` compares with `ActiveStatuses.Archived`, and `RestoreFromArchive` tests `LockSecret == null` and `Password == null`. Each place decodes the columns on its own, so the rules live nowhere in particular.

I want the record to carry its vocabulary. The first part is two constants, `ManicTimeUserType` and `WindowsUserType`. Their values are exactly the strings already stored in the `UserType` column, so nothing stored changes. `IsManicTimeUser` and `IsWindowsUser` compare against them.

The second part is a set of state queries, each placed next to the column it reads. `HasPassword` is `Password != null`. `IsLocked` is `LockSecret != null`. `HasPasswordResetRequest` is `PasswordResetSecret != null`. `IsActive`, `IsNotActivated`, `IsPasswordReset` and `IsArchived` compare `ActiveStatus` with the matching `ActiveStatuses` value. Keeping each one beside its column makes its meaning obvious.

The third part is two factories, `CreateManicTimeUser` and `CreateWindowsUser`. They call `CreateNew` with the right type constant. The Windows factory takes no lock secret, because a Windows user is created active.

The main risk is that these are new public properties on a type that is both a LinqToDB table and serialized with Newtonsoft; the existing `JsonIgnore` attributes on the secrets show that. LinqToDB probably would not map a get-only property without `[Column]`, because `[Table]` normally requires the attribute. I still mark each new property `[NotColumn]` so the intent is explicit and a later mapping change cannot pick them up. Newtonsoft, on the other hand, serializes every public property by default. Without `JsonIgnore`, every serialized user would gain nine boolean fields, which changes a format that other code or a cache may depend on. So each property gets `[NotColumn, Newtonsoft.Json.JsonIgnore]`. Both attributes are already in use in the file, and `NotColumn` comes from the `LinqToDB.Mapping` namespace it already imports.

I considered methods instead of properties, which would sidestep serialization entirely. But they read worse in the LINQ-style checks the callers use, such as `user.IsArchived` against `user.IsArchived()`. Properties also fit a record whose other members are all properties. The attributes solve the serialization question cheaply.

I also considered a single enum-valued `State` property that merges `Deleted`, archived and locked. The reporting code already builds a status of that kind (`ServerUserStatus`) from `Deleted` and the archived check. But the combinations it would need to rank, such as a deleted user that is also locked, are policy decisions that belong to callers. Separate yes/no questions state facts and leave the policy where it is.

One subtlety is what "locked" means. The file's own rules treat a lock as `LockSecret != null`: `CreateNew` picks `NotActivated` exactly when `lockSecret != null`, and `RestoreFromArchive` tests `LockSecret == null`. The unlock service uses `string.IsNullOrEmpty`, so the two differ only for an empty string. Since the point is for the record's transitions to use its own queries without changing them, `IsLocked` must follow the record's rule, `LockSecret != null`. Otherwise rewriting `RestoreFromArchive` in terms of `IsLocked` would turn a user with an empty lock secret from `NotActivated` or `PasswordReset` into `Active`. Callers that want the stricter check keep it. Whether they should switch is a separate question that I'd still have to check per caller.

With the queries in place, the transitions read as their intent. `Lock` becomes `IsActive ? ActiveStatuses.PasswordReset : ActiveStatus`. `Unlock` becomes `IsArchived ? ActiveStatuses.Archived : ActiveStatuses.Active`. `RestoreFromArchive` becomes `!IsLocked ? Active : HasPassword ? PasswordReset : NotActivated`. The last one swaps the order of the inner branches from `Password == null ? NotActivated : PasswordReset`, but `HasPassword` is exactly `Password != null`, so it is the same decision with the negation removed. A few worked cases confirm this.

In the first case, an active user with `LockSecret` null is locked with "s". Before, `ActiveStatus == ActiveStatuses.Active` is true, giving `PasswordReset`. After, `IsActive` is true, giving `PasswordReset`.

In the second case, an archived user with `LockSecret` "x" and `Password` null is restored. Before, `LockSecret == null` is false and `Password == null` is true, giving `NotActivated`. After, `!IsLocked` is false and `HasPassword` is false, giving `NotActivated`. With `Password` "h" instead, both versions give `PasswordReset`.

In the third case, an archived user with `LockSecret` "" is restored. It is not null, so both versions treat it as locked, and it ends up `NotActivated` or `PasswordReset` depending on its password.

Other things stay as they are. `CreateNew` keeps its signature, so the existing calls in the user service compile unchanged. The factories add nothing but the type argument: `CreateManicTimeUser(userKey, ...)` still takes the key from the caller rather than deriving a lower-case name. The summary says the key is the lower-case user name, but the record has never produced it. Picking a lowering rule here could disagree with keys already stored, so I leave key-making where it is and only describe it in the doc comment.

Record equality and `with` are unaffected, because computed properties have no backing fields. The generated `ToString` will now list the new booleans. That is diagnostic output only, and I accept it.

The class summary has to change, because it spells out "ManicTime" and "Windows" as literals. It should point at the constants and mention that the record now answers state questions.

A test should pin down four things. First, each query against hand-built records, including `IsLocked` with an empty `LockSecret`. Second, that `Lock`, `Unlock` and `RestoreFromArchive` give the same `ActiveStatus` as before across all four statuses, with and without lock secret and password. Third, that `CreateManicTimeUser` and `CreateWindowsUser` set `UserType` to "ManicTime" and "Windows" and the same `ActiveStatus` that `CreateNew` would. Fourth, that a Newtonsoft round-trip of a user produces no new JSON properties.

@@ -5,16 +5,32 @@
 
 /// <summary>
 /// A user of the server, a row of the Users table. Its <see cref="UserType"/> and <see cref="UserKey"/> name it in its
-/// source: "ManicTime" and the lower-case user name, or "Windows" and the security id. Changes make a new copy.
+/// source: <see cref="ManicTimeUserType"/> and the lower-case user name, or <see cref="WindowsUserType"/> and the
+/// security id. Changes make a new copy. The Is and Has members tell its state without decoding the columns; they are
+/// neither mapped nor serialized.
 /// </summary>
 [Table("Users")]
 public record ServerUser
 {
+	/// <summary>The <see cref="UserType"/> of a user kept by the server itself, with a user name and password.</summary>
+	public const string ManicTimeUserType = "ManicTime";
+
+	/// <summary>The <see cref="UserType"/> of a Windows account, keyed by its security id.</summary>
+	public const string WindowsUserType = "Windows";
+
 	[PrimaryKey, Identity]
 	public int UserId { get; init; }
 
 	[Column, NotNull]
 	public string UserType { get; init; } = "";
+
+	/// <summary>Whether the user is kept by the server itself rather than by Windows.</summary>
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool IsManicTimeUser => UserType == ManicTimeUserType;
+
+	/// <summary>Whether the user is a Windows account.</summary>
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool IsWindowsUser => UserType == WindowsUserType;
 
 	[Column, NotNull]
 	public string UserKey { get; init; } = "";
@@ -29,6 +45,10 @@
 	[Column, Newtonsoft.Json.JsonIgnore]
 	public string? Password { get; init; }
 
+	/// <summary>Whether a password hash is set.</summary>
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool HasPassword => Password != null;
+
 	/// <summary>The secret the desktop-client access tokens of this user are signed with; a new one invalidates them.</summary>
 	[Column, Newtonsoft.Json.JsonIgnore]
 	public string? Token { get; init; }
@@ -41,15 +61,37 @@
 	[Column, Newtonsoft.Json.JsonIgnore]
 	public string? LockSecret { get; init; }
 
+	/// <summary>Whether the user waits for a password set with its <see cref="LockSecret"/>.</summary>
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool IsLocked => LockSecret != null;
+
 	[Column, Newtonsoft.Json.JsonIgnore]
 	public string? PasswordResetSecret { get; init; }
 
 	[Column]
 	public DateTime? PasswordResetDate { get; init; }
 
+	/// <summary>Whether a password-reset request (<see cref="ForgetPassword"/>) waits to be used.</summary>
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool HasPasswordResetRequest => PasswordResetSecret != null;
+
 	/// <summary>One of <see cref="ActiveStatuses"/>.</summary>
 	[Column]
 	public int ActiveStatus { get; init; }
+
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool IsActive => ActiveStatus == ActiveStatuses.Active;
+
+	/// <summary>Whether the user never had a password and waits for its first one.</summary>
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool IsNotActivated => ActiveStatus == ActiveStatuses.NotActivated;
+
+	/// <summary>Whether the user had a password and waits for a new one.</summary>
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool IsPasswordReset => ActiveStatus == ActiveStatuses.PasswordReset;
+
+	[NotColumn, Newtonsoft.Json.JsonIgnore]
+	public bool IsArchived => ActiveStatus == ActiveStatuses.Archived;
 
 	[Column]
 	public bool Deleted { get; init; }
@@ -70,6 +112,21 @@
 		};
 	}
 
+	/// <summary>
+	/// A user kept by the server; <paramref name="userKey"/> is its lower-case user name. With a lock secret it waits
+	/// for its password.
+	/// </summary>
+	public static ServerUser CreateManicTimeUser(string userKey, string username, string displayName, string? lockSecret = null)
+	{
+		return CreateNew(ManicTimeUserType, userKey, username, displayName, lockSecret);
+	}
+
+	/// <summary>A Windows account, keyed by its security id; it is created unlocked and active.</summary>
+	public static ServerUser CreateWindowsUser(string securityId, string username, string displayName)
+	{
+		return CreateNew(WindowsUserType, securityId, username, displayName);
+	}
+
 	public ServerUser Update(string username, string displayName, string userKey)
 	{
 		return this with { Username = username, DisplayName = displayName, UserKey = userKey };
@@ -77,7 +134,7 @@
 
 	public ServerUser Lock(string lockSecret)
 	{
-		return this with { LockSecret = lockSecret, ActiveStatus = ActiveStatus == ActiveStatuses.Active ? ActiveStatuses.PasswordReset : ActiveStatus };
+		return this with { LockSecret = lockSecret, ActiveStatus = IsActive ? ActiveStatuses.PasswordReset : ActiveStatus };
 	}
 
 	public ServerUser Unlock(string password, string token, string cookieSecret)
@@ -88,7 +145,7 @@
 			Password = password,
 			Token = token,
 			CookieSecret = cookieSecret,
-			ActiveStatus = ActiveStatus == ActiveStatuses.Archived ? ActiveStatuses.Archived : ActiveStatuses.Active
+			ActiveStatus = IsArchived ? ActiveStatuses.Archived : ActiveStatuses.Active
 		};
 	}
 
@@ -129,7 +186,7 @@
 	{
 		return this with
 		{
-			ActiveStatus = LockSecret == null ? ActiveStatuses.Active : Password == null ? ActiveStatuses.NotActivated : ActiveStatuses.PasswordReset
+			ActiveStatus = !IsLocked ? ActiveStatuses.Active : HasPassword ? ActiveStatuses.PasswordReset : ActiveStatuses.NotActivated
 		};
 	}
 
